The options popup only hears language changes the first time it is shown. Its subscription is made once when the object wakes, but it is dropped every time the popup is disabled, so after any close and reopen a language switch no longer refreshes its captions. The popup also raises UIController's "option open" flag and never lowers it, so the rest of the UI keeps treating the options popup as open after it has closed. Both should follow the popup's real lifetime: subscribed and flagged while shown, unsubscribed and cleared once closed.

The popup ties its language handling to two Unity callbacks that do not pair up. Awake calls RegisterGameEvent(GameEventType.ChangeLanguage) and OnDisable calls UnregisterGameEvent(). Awake runs once for the lifetime of the object, while OnDisable runs every time the popup is hidden. That OnEnable and OnDisable exist at all suggests the object is probably kept and reactivated rather than rebuilt on each opening. If so, the first opening is subscribed, the first close removes the subscription, and every later opening runs without it. HandleGameEvent, the only caller of SetUI besides OnEnable, is then never reached.

The file's own header promises the opposite: captions follow a language switch while the popup is open. That holds only for the first showing. Take the sequence open, close, open again, then a ChangeLanguage event. With the present lines, the first opening refreshes from OnEnable and listens. The close unregisters it. The second opening refreshes from OnEnable but Awake does not run again, so it does not listen. When the event arrives, Label_Language and Label_NoAds keep the captions of the old language until the popup is closed and opened once more.

The second weakness sits in SetUI. It sets UIController.isOption = true on every refresh, and its comment says this marks the option popup as open. Nothing in the popup ever sets the flag back to false. OnClickButton_Close, the Escape handling in Update, OnClickButton_Languege and OnClickButton_NoAds all close the popup with Close_UI, and none of them touches the flag. After the first opening, isOption is therefore true for the rest of the session, whether or not the popup is on screen. Whatever in UIController reads that flag probably sees an open options popup that is not there.

Both problems share one cause. Per-opening state is set up in the wrong callback, and the matching teardown is either missing or in a callback that runs more often than the setup. The fix is to treat OnEnable and OnDisable as the pair that brackets one opening. Everything that belongs to "the popup is open" is set in the first and undone in the second.

So RegisterGameEvent(GameEventType.ChangeLanguage) moves from Awake into OnEnable, before the existing SetUI call. UnregisterGameEvent stays in OnDisable. Awake keeps base.Awake() and the Resize4vs3 call, which are one-time layout work and belong there. UIController.isOption = true moves into OnEnable too. OnDisable gains UIController.isOption = false after the unregister.

One alternative is to leave the registration in Awake and stop unregistering in OnDisable, relying on OnDestroy and probably the base class to clean up. That would keep an inactive popup subscribed. Its HandleGameEvent would then call SetUI on a hidden object, and each of those calls would raise isOption again while the popup is closed, which is exactly the bookkeeping error being fixed. Registering per opening keeps the subscription and the flag in step with visibility. The OnEnable refresh already covers any language change that happens while the popup is hidden, so nothing is lost by not listening then.

I also take the flag assignment out of SetUI rather than leaving a copy there. SetUI is a refresh, not an opening. Setting an "is open" flag from a caption refresh is what made the flag look correct while hiding the missing reset. After the move SetUI only sets the two captions and the sound icons, and its comment about marking the popup open on every refresh goes with the assignment, since it would no longer be true. Because ChangeLanguage can only reach HandleGameEvent between OnEnable and OnDisable, the flag is already true whenever SetUI runs from the event. Nothing about the flag's value while the popup is shown changes.

The close paths through Language and NoAds need thought. They send Close_UI for this popup and then View_UI for the target. Closing this popup runs OnDisable whether Close_UI deactivates or destroys it, so isOption drops to false before the language or shop popup opens. That is correct, because the options popup is no longer open. If Close_UI destroys rather than deactivates, the old lines never showed the subscription problem, since Awake would run again on the next instance. The new lines behave the same in that case, so the change is safe either way. The Debug button opens TestLocationService's object without closing this popup, so OnDisable does not run and the flag stays true, which again matches reality.

Ordering inside OnEnable matters a little. Registering before SetUI means no language change can slip between the refresh and the start of listening. Unity calls Awake before the first OnEnable, so base.Awake() has run before the first RegisterGameEvent and the base class is set up as it is today. Unregistering in OnDisable and possibly again in OnDestroy through the base class is the same double cleanup that already happens today, so I leave OnDestroy as it is.

With the new lines, the same sequence of open, close, open, ChangeLanguage goes as follows. The first opening registers, raises the flag and refreshes. The close unregisters and clears the flag. The second opening registers again, raises the flag and refreshes. The event reaches HandleGameEvent and SetUI sets the new captions. After a final close, isOption is false instead of staying true.

The file header needs mending, because it says the subscription is made in Awake. It should say the subscription is made in OnEnable and dropped in OnDisable, so it holds on every opening. It should also say isOption is raised while the popup is enabled and cleared when it is disabled. The sound toggle, the icon choice based on IsPlayingBGM, and the other buttons are untouched.

A test should open and close the popup twice, fire ChangeLanguage during the second opening, and check that Label_Language and Label_NoAds carry the captions of the new language. It should also check that UIController.isOption is true while the popup is active and false after it closes through the close button, through Escape, and through the Language and NoAds buttons. Finally it should check that a ChangeLanguage fired while the popup is inactive does not set isOption.

@@ -2,7 +2,9 @@
  * Settings popup that shows the sound state and localized captions, toggles all audio, and opens
  * achievements, leaderboards, language, shop, Facebook login and a debug view. SetUI runs on
  * enable and on each ChangeLanguage event, so captions follow a language switch while the popup is
- * open; that subscription is made in Awake. Language and NoAds close this popup before opening
+ * open; that subscription is made in OnEnable and dropped in OnDisable, so it holds on every
+ * opening of the popup and not only the first. UIController.isOption is raised while the popup is
+ * enabled and cleared when it is disabled. Language and NoAds close this popup before opening
  * their target through View_UI.
  */
 using UnityEngine;
@@ -21,19 +23,26 @@
     {
         base.Awake();
         this.transform.Resize4vs3();
-
-        RegisterGameEvent(GameEventType.ChangeLanguage);
-
     }
 
     public void OnEnable()
     {
+        // Awake runs only once, but OnDisable drops the subscription every time the popup closes,
+        // so it has to be made again on each opening.
+        RegisterGameEvent(GameEventType.ChangeLanguage);
+
+        // Marks the option popup as open in UIController for as long as it stays enabled.
+        UIController.isOption = true;
+
         SetUI();
     }
 
     public void OnDisable()
     {
         UnregisterGameEvent();
+
+        // The popup is no longer open once it is disabled, whichever path closed it.
+        UIController.isOption = false;
     }
 
     // Update is called once per frame
@@ -67,10 +76,6 @@
 
     void SetUI()
     {
-        // Marks the option popup as open in UIController on every refresh.
-        UIController.isOption = true;
-
-
         NJUtil.SetText(ref Label_Language, MonoSingleton<TableManager>.Instance.GetCaption("cp_language_select"));
         NJUtil.SetText(ref Label_NoAds, MonoSingleton<TableManager>.Instance.GetCaption("cp_noads"));
 
